The Contact support row in the About card only lets you open the Discord link, while the website and GitLab rows each offer both Open and Copy. Users who want to paste the Discord invite elsewhere have no way to copy it. Add a copy action for the Discord link. When no Discord link is configured, it should be unavailable, just as the open button is.

The About card builds three quick-access rows. The website and GitLab rows each get an Open and a Copy button over the same captured, normalized string, so what is opened and what is copied always match. The support row gets three buttons: an icon button that opens the mail client, an icon button that opens Discord, and a text button that copies the support address. The Discord link is normalized into discordUrl like the other web links, but only the open path uses it. If a user wants to paste the invite into a chat or a browser on another device, there is nothing to click.

The simplest fit is another CreateAboutActionButton whose action calls CopyTextToClipboard(discordUrl), the same pattern as the website and GitLab copy buttons. It captures the same local, so the copied text is exactly what OpenDiscordLink would receive. I am not giving Discord its own row. That would duplicate the icon button already in the support row and change the card's height.

The blank case is the main edge. discordQuickButton is disabled when discordUrl is null or whitespace, and its tooltip then reads "No Discord link configured". The copy button uses the same IsNullOrWhiteSpace test for IsEnabled and gets the same tooltip when disabled. A disabled WPF button raises no Click, so an empty string can never reach the clipboard.

Two examples. If discordUrl is an empty string, today only a disabled link icon appears. With the new button, a second disabled control sits in the same row, after the copy-email button, carrying the same tooltip. If discordUrl is a normal http link, clicking the new button puts that exact normalized string on the clipboard, the one the link icon would open.

The support row grows from three to four buttons. The comment saying this row has the widest button column must say four. The button label probably goes through T inside CreateAboutActionButton. It shows in English until a German entry exists, which is harmless.

A test should check three things. The button is disabled for whitespace-only links. It is enabled for a real link. The copied text equals discordUrl.

@@ -193,6 +193,16 @@
         discordQuickButton.IsEnabled = !string.IsNullOrWhiteSpace(discordUrl);
         discordQuickButton.Click += (_, _) => OpenDiscordLink(discordUrl);
 
+        // The copy button follows the same rule as the quick button: a blank discordUrl disables
+        // it, so an empty string never reaches the clipboard. It captures the same normalized
+        // value, so the copied link always matches the one that would be opened.
+        Button copyDiscordButton = CreateAboutActionButton("Copy Discord link", () => CopyTextToClipboard(discordUrl));
+        copyDiscordButton.IsEnabled = !string.IsNullOrWhiteSpace(discordUrl);
+        if (!copyDiscordButton.IsEnabled)
+        {
+            copyDiscordButton.ToolTip = T("No Discord link configured");
+        }
+
         Button copySupportEmailButton = CreateAboutActionButton("Copy support email", () => CopyTextToClipboard(supportEmail));
         StackPanel quickActionsPanel = new();
         quickActionsPanel.Children.Add(new TextBlock
@@ -205,9 +215,9 @@
         });
         quickActionsPanel.Children.Add(CreateAboutActionRow("WinSight Website", "Official website and releases", "globe_24", siteButton, copyWebsiteButton));
         quickActionsPanel.Children.Add(CreateAboutActionRow("WinSight GitLab", "Source code and issue tracker", "gitlab_24", gitlabButton, copyGitlabButton));
-        // The raw support address is the subtitle of this row. With three buttons, this row's Auto
+        // The raw support address is the subtitle of this row. With four buttons, this row's Auto
         // button column is the widest of the three rows.
-        quickActionsPanel.Children.Add(CreateAboutActionRow("Contact support", supportEmail, "mail_24", emailButton, discordQuickButton, copySupportEmailButton));
+        quickActionsPanel.Children.Add(CreateAboutActionRow("Contact support", supportEmail, "mail_24", emailButton, discordQuickButton, copySupportEmailButton, copyDiscordButton));
 
         // A border of 1 on the left edge only draws a vertical divider between the identity block
         // and the quick actions. The platform summary below uses the same style.
